The camera tilts get in each other's way. The pin tilt and the jump tilt each cancel only an earlier tilt of their own kind. Neither one stops the swing the other has built up.

When the player dies mid-tilt, the unfinished look tilt keeps pushing against the death tilt, which can delay or stall the game over screen. Two death calls close together run the death sequence twice. On a continue, leftover game-over motion can fight the mode 1 zoom back out so play never resumes.

Starting a tilt should cancel the conflicting ones and their spin. Look tilts should stay out of the way from death until a continue finishes.

All the tilt effects in this class share one physical mechanism. A coroutine applies torque to `_rigidbody` and then polls `transform.rotation.x` until it crosses a threshold. After that it applies the next torque or toggles `freezeRotation` to end the swing. `PinManager` calls `CameraLookRotate` when pins are hit. `PlayerControl` calls `CameraLookJump`, `CameraDie` and `Continue`. Nothing keeps these from running at the same time on the same rigidbody.

`CameraLookRotate` does `StopCoroutine("CameraLookRotateCoroutine")` before restarting. Its comment says this means a new call "cancels an unfinished tilt of the same kind instead of stacking torque." That is only half true. The coroutine stops, but the angular velocity its torque produced is still on the rigidbody, because the cancelled coroutine never reaches its freeze step. The new call then adds its own torque on top of that spin. `CameraLookJump` has the same pattern with its own name. Neither one touches the other, so a jump during a pin tilt runs both coroutines. Each one polls a rotation that the other is also driving.

The worse case is death. `CameraDie` is guarded by `gameStart` and starts `CameraDieCoroutine` by name. It does nothing about a look tilt in progress. The death tilt waits half a second, then pushes the pitch up and polls until it reaches its threshold before opening the game over UI. Suppose a jump tilt is in its last phase, where it has applied a leftward torque and is waiting for x to come back down. Its leftward spin is still present when the death torque arrives, and it eats into that push. So the death swing climbs more slowly, or may not reach its threshold at all. If the jump coroutine is still polling, it can even finish and run its freeze toggle in the middle of the death swing. The game over screen then depends on timing between two unrelated coroutines.

There is a second problem inside `CameraDie`. The guard is `gameStart`, and the death coroutine only clears `gameStart` after its half-second follow. A second `CameraDie` call inside that half second passes the guard and starts a second `CameraDieCoroutine`. That means two torques, two polling loops, and `_uiManager.GameOver()` called twice.

`Continue` has the mirror problem. It starts `ContinueCoroutine` without stopping anything. Any death or game-over tilt still running keeps applying its torque while the continue swing is trying to bring the pitch back. The game-over coroutine also narrows the field of view one degree per 0.05 s toward 33. In mode 1 the continue coroutine widens it one degree per 0.05 s toward 90. If both are alive, they trade a degree back and forth on the same wait length, and neither loop meets its exit condition. `gameStart` is only set again after the continue widening ends, so play would never resume.

The fix I want rests on one rule: only one swing drives the rigidbody at a time. Whoever starts a new swing is responsible for stopping the conflicting coroutines and clearing the angular velocity they left behind.

I'll add a small private helper, `StopLookTilts`. It stops both `CameraLookRotateCoroutine` and `CameraLookRotateJumpCoroutine` by name and sets `_rigidbody.angularVelocity` to `Vector3.zero`. Both look entry points call it instead of stopping only their own kind. `CameraDie` and `Continue` call it too. Zeroing the velocity is the piece the current "restart by name" idea is missing. Stopping a coroutine cancels its future torques but not the momentum from its past ones.

I considered replacing the `freezeRotation = true; freezeRotation = false` pairs at the end of every tilt with velocity zeroing. That would change how every finished tilt settles, and that is not the problem here. The problem is tilts that never reach their end. So those pairs stay, and zeroing happens only where a swing is cut short.

Look tilts during death need more than cancellation. Between `CameraDie` and the end of a continue, the camera belongs to the death, game-over and continue swings. A pin or jump tilt arriving then would start a fresh conflict. `gameStart` is not a usable signal for this. It is still true during the first half second of the death coroutine, and it is false during the intro too, where I don't want to change anything. So I'll add a private `_cameraDown` flag. `CameraDie` sets it inside its `gameStart` guard. `ContinueCoroutine` clears it next to `_gameManager.revive = true`, where `gameStart` and `backOn` are restored. While it is set, `CameraLookRotate` and `CameraLookJump` return immediately. The flag is private, so no caller sees a new name. A death that is never continued simply leaves look tilts off, which matches a game that has ended.

In `CameraDie`, after setting the flag, I call `StopLookTilts()`. Then I stop `CameraDieCoroutine` before starting it again, so a second call inside the half-second follow restarts the death rather than running two. The restart re-applies the trail switch, which is idempotent. The first coroutine cannot have applied its torque yet, because the guard only lets calls through while `gameStart` is still true, which is before that torque. So nothing is lost. `_smooth = 3` and the `gameStart` guard stay as they are.

In `Continue`, I stop `CameraDieCoroutine` and `GameOverCameraCoroutine`, then call `StopLookTilts()`, which also zeroes the spin after all three stops. Then I start `ContinueCoroutine` as before. I am deliberately not stopping an earlier `ContinueCoroutine`. Restarting it would call `_playerControl.Revive()` a second time, and I don't want to rely on that being harmless. I am also leaving `GameOverCamera` untouched. It is probably called once the game over UI is up, after the death swing has finished. Zeroing the spin there could cut a death swing short if that ordering ever slipped.

Two examples. First, a jump tilt in its final leftward phase when `CameraDie` arrives. Today the jump coroutine keeps polling, its leftward spin stays, and half a second later the death torque starts from a spin that opposes it. With the change, the jump coroutine is stopped and the angular velocity is zero at the moment of death. The death torque starts from rest, and any jump request during the death is ignored.

Second, mode 1 with the game-over narrowing still running when the player continues. Today the field of view oscillates around one value, the continue loop never reaches 90, and `gameStart` is never restored. With the change, `GameOverCameraCoroutine` is stopped first, the widening runs alone to 90, and after the three-second wait play resumes with `_cameraDown` cleared.

Tests should pin down several cases. Calling `CameraLookJump` while a rotate tilt runs leaves only the jump coroutine active, with zero angular velocity at its start. `CameraLookRotate` and `CameraLookJump` do nothing between `CameraDie` and the end of `ContinueCoroutine`, and work again after it. Two `CameraDie` calls within half a second produce a single `GameOver()` call. In mode 1, `Continue` issued while the game-over narrowing runs ends with a field of view of 90 and `gameStart` true. Outside death, callers see no difference except that tilts no longer stack.

@@ -85,6 +85,13 @@
     public bool crush;
     public bool firstCrush;
     public bool fever;
+
+    /// <summary>
+    /// Set when the death tilt starts and cleared once a continue has finished; while it is set
+    /// the pin and jump tilts are ignored so they cannot push against the death, game over or
+    /// continue swings.
+    /// </summary>
+    private bool _cameraDown;
 
     public GameObject startRail2;
 
@@ -378,10 +385,24 @@
 
     public void CameraLookRotate()
     {
-        // Restarting by name means a new call cancels an unfinished tilt of the same kind instead
-        // of stacking torque.
+        if (_cameraDown)
+        {
+            return;
+        }
+        // A new call cancels an unfinished pin or jump tilt and drops its spin, so the torques
+        // never stack.
+        StopLookTilts();
+        StartCoroutine("CameraLookRotateCoroutine");
+    }
+
+    // Both look tilts torque the same rigidbody and poll the same rotation, so starting either
+    // one cancels both. A cancelled tilt never reaches its freeze step, so the angular velocity
+    // it built up is cleared here as well.
+    void StopLookTilts()
+    {
         StopCoroutine("CameraLookRotateCoroutine");
-        StartCoroutine("CameraLookRotateCoroutine");
+        StopCoroutine("CameraLookRotateJumpCoroutine");
+        _rigidbody.angularVelocity = Vector3.zero;
     }
 
     IEnumerator CameraLookRotateCoroutine()
@@ -405,7 +426,11 @@
 
     public void CameraLookJump()
     {
-        StopCoroutine("CameraLookRotateJumpCoroutine");
+        if (_cameraDown)
+        {
+            return;
+        }
+        StopLookTilts();
         StartCoroutine("CameraLookRotateJumpCoroutine");
     }
 
@@ -440,6 +465,13 @@
             // A higher _smooth speeds up Update's lerp toward the start anchor once the death
             // coroutine clears gameStart; calls made before the game starts are ignored.
             _smooth = 3;
+            // From here until a continue finishes, pin and jump tilts are ignored, and one already
+            // swinging is cancelled so its spin cannot work against the death tilt. A second call
+            // inside the half-second follow restarts the death tilt instead of running two, which
+            // would add double torque and open the game over UI twice.
+            _cameraDown = true;
+            StopLookTilts();
+            StopCoroutine("CameraDieCoroutine");
             StartCoroutine("CameraDieCoroutine");
         }
     }
@@ -510,6 +542,13 @@
 
     public void Continue()
     {
+        // Whatever is still swinging from the death and game over tilts is cancelled and its spin
+        // dropped. Left running, the game over narrowing toward 33 and the mode 1 widening toward
+        // 90 would trade one degree each 0.05 s and neither loop would finish, so play would
+        // never resume.
+        StopCoroutine("CameraDieCoroutine");
+        StopCoroutine("GameOverCameraCoroutine");
+        StopLookTilts();
         StartCoroutine("ContinueCoroutine");
     }
 
@@ -552,6 +591,8 @@
         gameStart = true;
         backOn = true;
         _gameManager.revive = true;
+        // Play is back, so pin and jump tilts may run again.
+        _cameraDown = false;
 
     }
 
